Correcting a grade that is already filled in means deleting the old value by hand before typing the new one, which is tedious across a whole class. When a teacher enters a student's grade field, typing should replace the existing grade straight away.

The grade entry binds its text two-way to CurrentGradeValue, so a row that already has a grade shows it in the field. Nothing reacts when the entry gains focus, so the caret lands wherever the platform puts it and typed characters are merged into the old text. If the field holds "2" and the caret sits at the end, typing 3 gives "23", and the two-way binding carries that to the row item. The teacher has to clear the field first, on every row that needs correcting.

I want the whole value selected on focus. With that, "2" is highlighted and typing 3 leaves "3". Clearing the text on focus would be shorter, but the two-way binding would write the empty value back to the student's item, so merely tapping a field could lose a grade. A selection leaves the text alone until the teacher types. The picker mentioned beside the binding needs nothing, since choosing an item already replaces the value.

The selection is set through the entry's Dispatcher instead of directly in the Focused handler. On some platforms the native control probably places its own caret as part of handling the tap, which would undo a selection made too early. The handler takes the entry from sender, so it can be one static method next to GetResource and needs no state per row. An empty field has null or empty text; the length then falls back to 0 and the caret simply sits at the start. Focused is raised only when focus arrives, so a further tap inside the already focused field can still place the caret to change a single digit.

A check on a device or emulator should pin down three things: focusing a filled field selects all of it, leaving without typing keeps CurrentGradeValue as it was, and focusing an empty field does not throw. Timing is the part most likely to differ, so this still has to be tried on each target platform.

@@ -33,6 +33,22 @@
     /// type.
     /// </summary>
     private static object GetResource(string key) => Application.Current.Resources[key];
+
+    /// <summary>
+    /// Selects the whole grade when its entry gains focus, so that typing replaces the old value.
+    /// The text itself is left alone, so leaving the entry without typing keeps the grade.
+    /// </summary>
+    private static void OnGradeEntryFocused(object sender, FocusEventArgs e)
+    {
+        var entry = (Entry)sender;
+        // Dispatched rather than set directly, because the platform may still place its own caret
+        // while it handles the tap, which would drop the selection.
+        entry.Dispatcher.Dispatch(() =>
+        {
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text?.Length ?? 0;
+        });
+    }
 
     private static DataTemplate CreateStudentGradeTemplate(object listView)
     {
@@ -84,6 +100,8 @@
             // same property, so whichever input is visible edits the same value.
             gradeEntry.SetBinding(Entry.TextProperty, "CurrentGradeValue", BindingMode.TwoWay);
             gradeEntry.SetDynamicResource(Entry.TextColorProperty, "DarkBlueColor");
+            // Lets a teacher overwrite an existing grade without deleting it first.
+            gradeEntry.Focused += OnGradeEntryFocused;
 
             var entryGrid = new Grid();
             entryGrid.Children.Add(gradeEntry);
